When a big download fails part way and is started again, its progress forgets the files that are already complete. The reported size shrinks to what is left and the downloaded amount falls back to zero, so a finished retry adds too little to the overall total. Bytes read between two files also go uncounted, so the running amount stops short of the size.

Size and downloaded amount should describe the whole range across retries, gaps included. After a failed attempt, the downloaded amount should cover only the part before the first unfinished file. What is downloaded must not change.

Start sets mDownloadSize to zero and works out mTotalSize as mEndPos minus mStartPos, with mStartPos taken from the first entry in mDownloadList. That is right for a first attempt. For a retry it is right only if the list still holds every file. Finished files probably drop off the front of the list as they pass their check, with mDownLoadIndex counting them; the success path of the file writing should be checked for that. If so, a retry begins behind the finished files and both numbers describe only the remainder.

This matters because of how the caller adds things up. For each big download it adds size when finish is true and error is null, and downloadsize otherwise. It also runs the same object again after a failure, raising mCurmRetriesNum each time. So a download that needed a second attempt contributes less at the end than one that succeeded at once, and the overall figure drops when the retry begins.

The read loop has a second gap in its accounting. When mStartPos lies before the start of the next file, the loop reads the bytes in between and throws them away, and only the other branch adds readCount to mDownloadSize. The total is a plain difference of positions, so it does include those bytes. With any gap in the range, the running amount ends below the size even when nothing goes wrong.

Take three files at 100 to 400, 400 to 900 and 1000 to 1600, and let the connection drop after 200 bytes of the third. Today the first attempt has size 1500 and stops with a downloaded amount of 300 plus 500 plus 200, which is 1000. The retry then starts at 1000 with size 600 and amount 0, and when it succeeds the caller adds 600 instead of 1500. If the first attempt had run through cleanly, the amount would have ended at 1400 against a size of 1500.

I want everything measured from one fixed origin. A new field, mRangeStart, remembers where the first file of the whole range starts. Start takes it from mStartPos only while mDownLoadIndex is zero, meaning no file has been finished yet, and leaves it alone afterwards. The total becomes mEndPos minus mRangeStart. The end needs no such memory, because it comes from the last entry, and that should stay in place as long as files only leave from the front.

In the example the retry now has size 1500 and begins with an amount of 900, which is 1000 minus 100. Reading the remaining 600 bytes brings it to 1500, equal to the size. The clean run also ends at 1500, since the 100 bytes between the second and third file are counted. For that I move the addition out of the writing branch, to just behind the line that advances mStartPos, so position and amount move together. It stays under mLock, as it is now.

A failed attempt also leaves bytes of an unfinished file in the amount. In the example the new counting reaches 1100 before the drop, but the third file has to be fetched again from its start, so the honest figure is 900. I therefore reset the amount in OnFinish on both failing routes: the one where mError is already set, and the one where the positions disagree while files remain. Otherwise the number would stay too high until the next Start, or for good if no retry follows. It does mean that progress steps back within the failed file, which is what has really been lost.

Start and the two failure routes need the same calculation, so it goes into a small helper, ResetDownloadSize. It uses the start of the first remaining file, or mEndPos if the list is empty, because an error could in principle arrive after the last file is done and indexing an empty list there would throw before mFinish is set. The zeroing of mDownloadSize after the response stream is opened has to go, as it would wipe the 900 that Start has just set.

I considered simply adding up the sizes of finished files and putting that on top of the present numbers. That needs a second running total, and the gaps would still have to be handled separately. Positions already include them. I keep the addition in the loop relative rather than assigning a position, because downloadsize is probably writable from outside and I do not want each read to overwrite a value set there. The range request and the order of reading are left alone.

A test should serve those three files, cut the first response inside the third, and check that size is 1500 in both attempts, that the amount is 900 after the failure and that it is 1500 at the end. A second case should fail before any file is finished, where the amount must return to 0 and the origin stay at 100. A third should run through a gap without failure and expect amount and size to match. It is also worth checking that the caller does not already add finished files of a failed range by some other way, since they would then count twice.

@@ -24,6 +24,7 @@
         public string mUrl;     //save current download from here
         public string mUrl2;
 
+        private int mRangeStart;    //start of the whole range, stays the same when a retry begins further on
         private int mStartPos;
         private int mEndPos;
 
@@ -85,11 +86,16 @@
             mStart = true;
             mFinish = false;
             mError = null;
-            mDownloadSize = 0;
-            mTotalSize = 0;
             mStartPos = mDownloadList[0].startpos;
             mEndPos = mDownloadList[mDownloadList.Count - 1].endpos;
-            mTotalSize = mEndPos - mStartPos;
+
+            //Finished files are no longer in the list, so a retry starts behind them.
+            //Size and progress are still measured from the first file of the range
+            if (mDownLoadIndex == 0)
+                mRangeStart = mStartPos;
+
+            mTotalSize = mEndPos - mRangeStart;
+            ResetDownloadSize();
 
             mDownloadThread = new Thread(new ThreadStart(StartDownload));
             mDownloadThread.Start();
@@ -122,7 +128,6 @@
                 httpWebRequest.AddRange(mStartPos, mEndPos);
                 webResponse = httpWebRequest.GetResponse();
                 responseStream = webResponse.GetResponseStream();
-                mDownloadSize = 0;
                 if (mEndPos - mStartPos + 1 != (int)webResponse.ContentLength)
                     Debugger.Log("ContentLength Wrong", true);
 
@@ -140,15 +145,16 @@
                         readCount = readCount > buffer.Length ? buffer.Length : readCount;
                         readCount = responseStream.Read(buffer, 0, readCount);
 
-                        lock (mLock)
-                        {
-                            mDownloadSize += readCount;
-                        }
-
                         WriteFileStream(buffer, readCount);
                     }
 
                     mStartPos += readCount;
+
+                    //The gaps between files are part of mTotalSize, so count every byte read
+                    lock (mLock)
+                    {
+                        mDownloadSize += readCount;
+                    }
 
                     //continue read download file
                 } while (!mFinish && (readCount > 0 && mFileStream != null));
@@ -223,10 +229,22 @@
             }
         }
 
+        //Count only what lies before the first unfinished file, that file is fetched again from its start
+        private void ResetDownloadSize()
+        {
+            int pos = mDownloadList.Count > 0 ? mDownloadList[0].startpos : mEndPos;
+
+            lock (mLock)
+            {
+                mDownloadSize = pos - mRangeStart;
+            }
+        }
+
         private void OnFinish()
         {
             if (mError != null)
             {
+                ResetDownloadSize();
                 Debugger.LogError(string.Format("BigDownloader {0} fail! retry download file: {1}, download pos: {2}-{3}, mCurmRetriesNum: {4}, Error: {5}", mIndex, mUrl, mStartPos, mEndPos, mCurmRetriesNum, mError));
                 mFinish = true;
                 return;
@@ -237,7 +255,10 @@
                 Debugger.LogError("start: " + mStartPos + "end: " + mEndPos);
 
                 if (mDownloadList.Count != 0)
+                {
                     mError = "Download progress error!";
+                    ResetDownloadSize();
+                }
 
                 Debugger.LogError(string.Format("BigDownloader {0} fail! retry download file: {1}, download pos: {2}-{3}, mCurmRetriesNum: {4}, Error: {5}", mIndex, mUrl, mStartPos, mEndPos, mCurmRetriesNum, mError));
                 mFinish = true;
